The pedal only tells callers whether it is being touched at this moment. Nothing in it says when a press began, when it ended, how long the finger has stayed on it, or how many presses there have been. Every caller that needs a tap or a timed hold has to track the previous touch state itself and repeat that bookkeeping. The pedal should take one touch sample per frame and report press start, press end, current hold time, the length of the last finished press, and a press count. The existing touch and enable behaviour must stay as it is.

Right now `IsTouch` is a level query. It runs `IsGUITouch` on a rectangle centred at (fWidth, fHeight+fOffsetSizeY) with half extents fWidthHalfSize by fHitHalfSize. It returns false when the quad is missing or its renderer is disabled. When an indicator is linked, it also applies the bPush and bDontPushChk gating. The answer covers only the moment of the call. The class keeps no memory of what the answer was a frame ago.

That gap matters. One subclass written on top of this class branches on `IsTouch()` and then on `!IsTouch()` separately. A controller that wants to react once when the pedal goes down, once when it comes up, or after it has been held for a while has to keep its own copy of the previous value. Every pedal-based control would redo that work. The pedal already owns the one place that calls `IsTouch` every frame, so it is the right class to hold the history.

That place is `animation_update`. It reads the frame rate and calls `IsTouch()` to choose between the slow and the fast loop animation. Both subclasses call `animation_update` once per frame. I will take the touch sample there. I store the result of `IsTouch()` in a local, feed it into a new private update step, and use the same local to choose the animation branch. The animation then picks the same branch as before, and each frame gets exactly one sample for the history.

I considered making `IsTouch` itself record edges, since callers already call it. It is not called exactly once per frame, though. `animation_update` calls it, and the race pedal calls it again directly. The number of calls per frame depends on the caller. Comparing each call with the previous call would produce a false "released" or "pressed" whenever two calls in one frame straddle a change of bPush. Tying the sample to `animation_update` keeps the frame boundary clear. It also leaves `IsTouch` as a pure live query, so its result for every existing caller stays the same.

The state is small: the latest sample, the sample before it, the running hold time, the hold time of the last finished press, and a press counter. The update step shifts the latest sample into the old slot and stores the new one. Then there are three cases. A rising edge resets the hold time to zero and increments the counter. A touched frame that follows a touched frame adds `Time.deltaTime` to the hold time. A falling edge copies the hold time into the last-hold slot and clears the running value. `Time.deltaTime` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I chose seconds over frames because the pedal already runs its animation off a rate value. Callers deciding "held long enough" will probably think in time, not in frame counts. The hold time is measured from the first touched sample to the latest touched sample, so it is zero on the frame the press starts. Because it follows `Time.deltaTime`, it stops growing while the time scale is zero. I accept that, since gameplay is paused then.

Here is an example with the current lines. The finger is on the pedal for samples one to three and off at sample four, with 0.02 seconds between frames. `IsTouch` gives true, true, true, false, and that is all a caller can learn. With the new lines, the press-start query is true only at sample one and the press-end query is true only at sample four. The hold time reads 0, 0.02 and 0.04 over the first three samples. At sample four the last-hold value is 0.04 and the press count is 1.

Gating needs care for linked pedals. Suppose the finger lands while bPush is false, and `SetObjectActive(true)` is called while it is still down. `IsTouch` keeps returning false until the finger leaves the rectangle, because bDontPushChk stays set. The history sees false throughout, so no press starts and none is counted. That matches what the pedal actually delivered.

The reverse case also needs checking. If a press is in progress and `SetObjectActive(false)` is called, the next `IsTouch` on a linked pedal returns false and sets bDontPushChk. The next sample records a release, and the last-hold value holds the time up to that point. Re-enabling while the finger is still down produces no new press. For a pedal created with a null indicator name, bPush does not affect `IsTouch`, so the history follows the finger alone, as the touch result always has.

A hidden pedal behaves the same way. When the quad's renderer is disabled, `IsTouch` returns false, so hiding the pedal mid-press records a release on the next sample. I do not special-case it, because the level query already gives the right input.

The history has to start clean. `Pedal_Init` will call a public reset that clears both samples, both hold times and the counter. Callers can use the same reset to start counting from a known point, for example at the start of a race segment. The reset leaves bPush and bDontPushChk alone, so it never changes whether the next touch is accepted.

The public reads go into the existing region next to `GetObjectActive` and `IsPedalObjectEnable`. There is a query for press start, one for press end, one for "held in the latest sample", the running hold time, the last finished hold time, and the press count. None of them touch input. Each one returns what the latest `animation_update` recorded, so the results stay stable however often they are called within a frame. If a caller never runs `animation_update`, these values never advance. I will say that in the header comment alongside the existing description of `Pedal_Init` and `SetObjectActive`, so the rule is written next to the other usage rules.

Nothing the callers do today changes. `IsTouch`, `IsPedalPush`, `GetObjectActive`, `SetObjectActive` and `IsPedalObjectEnable` keep their signatures and results. `Pedal_Init` keeps its parameters. `animation_update` still picks the same animation branch for the same touch state. The only change is that it now also records the sample. No existing comment becomes false. The inline comment about the animation rates is still accurate because the branch still depends on the touch result.

A test should pin down several things. A press then release over several frames must give exactly one start frame, one end frame and a count of one. The hold time must be zero on the start frame and the sum of the later frame times after it. A touch that begins while a linked pedal is disabled must not count as a press even after it is enabled. Disabling mid-press must record a release. A reset must zero everything without changing whether the next touch is accepted.

@@ -4,6 +4,9 @@
  * disabled. IsTouch hit-tests a rectangle shifted in Y. While an indicator is linked, a touch that
  * begins while the pedal is disabled stays ignored until the finger leaves the rectangle.
  * SetObjectActive enables the pedal and shows the indicator whenever the pedal is disabled.
+ * animation_update samples IsTouch once per frame and keeps a short touch history: press start,
+ * press end, the running hold time, the hold time of the last finished press and a press count.
+ * These reads reflect the latest animation_update only; IsTouch itself stays a live query.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
 	bool bPush;		// ペダル有効フラグ
 	bool bDontPushChk;		// ドラッグ開始位置チェック
+
+	// Touch history, sampled once per animation_update.
+	bool bTouchNow;		// touched in the latest sample
+	bool bTouchOld;		// touched in the sample before it
+	float fHoldTime;		// seconds the current press has lasted
+	float fLastHoldTime;	// seconds the last finished press lasted
+	int iPressCount;		// presses started since the last reset
 	
 	GameObject mNoPedal;
 	GameObject PedalObj;
@@ -60,12 +70,17 @@
 		}
 
 		bDontPushChk = false;
+
+		ResetTouchState();
 	}
 	
 	public void animation_update() {
 		float fFps = SystemData.GetFpsRate();
-
-		if( IsTouch() ) {
+		bool bTouch = IsTouch();
+
+		UpdateTouchState( bTouch );
+
+		if( bTouch ) {
 			// The loop animation runs at the normal rate while touched and at three times the
 			// rate, with a different first flag, while not touched.
 			calcLoopAnimUV( fFps, false, false );
@@ -74,6 +89,26 @@
 		}
 
 	}
+	// Records one touch sample. Called once per frame from animation_update.
+	void UpdateTouchState( bool bTouch ) {
+		bTouchOld = bTouchNow;
+		bTouchNow = bTouch;
+
+		if( bTouchNow ) {
+			if( bTouchOld==false ) {
+				// The press starts in this sample.
+				fHoldTime = 0.0f;
+				iPressCount++;
+			} else {
+				fHoldTime += Time.deltaTime;
+			}
+		} else if( bTouchOld ) {
+			// The press ends in this sample.
+			fLastHoldTime = fHoldTime;
+			fHoldTime = 0.0f;
+		}
+	}
+
 	public bool IsTouch() {
 		if( PedalObj==null ) return false;
 
@@ -132,6 +167,45 @@
 	public bool IsPedalObjectEnable() {
 		return PedalObj.renderer.enabled;
 	}
+
+	// Clears the touch history. The enable state and the drag start check are left as they are.
+	public void ResetTouchState() {
+		bTouchNow = false;
+		bTouchOld = false;
+		fHoldTime = 0.0f;
+		fLastHoldTime = 0.0f;
+		iPressCount = 0;
+	}
+
+	// True only in the sample where a press starts.
+	public bool IsTouchDown() {
+		return bTouchNow && bTouchOld==false;
+	}
+
+	// True only in the sample where a press ends.
+	public bool IsTouchUp() {
+		return bTouchNow==false && bTouchOld;
+	}
+
+	// True while the latest sample was touched.
+	public bool IsTouchHold() {
+		return bTouchNow;
+	}
+
+	// Seconds from the first touched sample of the current press to the latest one; 0 when not held.
+	public float GetTouchHoldTime() {
+		return fHoldTime;
+	}
+
+	// Seconds the last finished press was held.
+	public float GetLastHoldTime() {
+		return fLastHoldTime;
+	}
+
+	// Number of presses started since Pedal_Init or the last ResetTouchState.
+	public int GetPressCount() {
+		return iPressCount;
+	}
 	#endregion
 
 	/// <summary>
